The form tests treat the first item appearing in the list as proof that the feed has finished loading. The list fills in the background, so when a test continues after one item has arrived, the rest of the feed may still be on its way. The general-feed test can then compare a partial list against the full feed, and the search test can run its search over only some of the ads. Either outcome depends on timing. Both tests should wait until the whole feed is in the list before comparing titles or searching, so their results are reliable.

Two of the three tests in this class wait for loading with `Ui.WaitFor(() => list.Items.Count > 0)`. That condition holds as soon as the first item is in the list. Nothing in these tests says the list fills in one step. The search test's own comment says items load in the background. So the wait does not show that the feed is complete.

In the general-feed test, the wait is followed by `Assert.Null(Application.OpenForms["FormLoading"])` and then `Assert.Equal(feed, Ui.Titles(list))`. The first assertion is valid at that point: the test states that the loading form must be gone once items have arrived. The second compares the whole feed with a list that may hold only some of it. The date assertion has seven entries, one per feed item, so `feed` probably has seven titles. If one item is present when the comparison runs, the test fails with a one-element list against a seven-element array, and whether that happens depends on scheduling.

The search test has the same problem, and there it can hide a real error. It checks two provinces and a job, clicks `button1`, and expects two ads. If the search runs when only the Tehran ad has loaded, the list shows one title and the test fails for reasons unrelated to the search. With other timing, a wrong search result could match a partial feed by chance. The comment above the wait already admits that a search run too early sees nothing. The same reasoning applies to a search run partway through loading.

The fix is to wait until the list holds at least as many items as the feed, and to write that wait once instead of repeating the lambda. I will add a small static helper next to `Check`, taking the list and the feed titles, that calls `Ui.WaitFor` with `list.Items.Count >= feed.Length`. I use `>=` rather than `==` on purpose. If the form ever added an extra item, an equality wait would stall until `Ui.WaitFor` gave up. With `>=`, the wait ends, and the first test's title comparison reports the extra item directly.

The search test has no feed titles of its own. It needs `string[] feed = Ui.FeedTitles();` at its top, outside `Ui.Run`, which is how the first test already gets them. I call it in exactly the same position and the same way. In that test the helper replaces the `Count > 0` wait entirely, because nothing there depends on the moment the first item appears.

The first test needs more care. Replacing its wait would weaken the check that the loading form has closed by the time the first item shows up. If the test only waited for all items, that assertion would pass even if the form closed late. So I keep `Ui.WaitFor(() => list.Items.Count > 0)` and the `Assert.Null` that follows it, and call the new helper only between that assertion and the title comparison. The comment above them says the loading form is gone "once items have loaded". That would now suggest the assertion runs after the full load, so I will reword it to say the form is gone once the first item has arrived, which is what is actually checked.

As a worked example, take the seven-item feed and suppose the form has added two items when the first wait returns. Today, the first test compares two titles with seven and fails. The search test searches two items and may show one or none instead of "استخدام برنامه نویس در تهران" and "استخدام برنامه نویس در مشهد". With the change, both tests pause until the count reaches seven. Then the title comparison and the date comparison see the full feed, and the search filters all seven ads, giving the two expected titles and then the single Tehran ad after `لیسانس` is checked.

The unreachable-feed test is left alone. It already waits for the loading form to close because no items will come, so a count-based wait would never finish there. Every existing assertion stays as it is. Only the moments at which they run move later, so no check is loosened.

@@ -17,10 +17,13 @@
                     form.Show();
                     var list = (ListView)form.Controls["listView1"];
                     // The loading form must be open right after Show, before any item arrives, and
-                    // gone once items have loaded.
+                    // gone once the first item has arrived.
                     Assert.NotNull(Application.OpenForms["FormLoading"]);
                     Ui.WaitFor(() => list.Items.Count > 0);
                     Assert.Null(Application.OpenForms["FormLoading"]);
+                    // The rest of the feed may still be arriving after the first item, so the list
+                    // is compared only once every feed item is in it.
+                    WaitForAll(list, feed);
                     Assert.Equal(feed, Ui.Titles(list));
                     // The second column holds each item's date in the solar calendar, one per feed
                     // item in feed order.
@@ -33,15 +36,16 @@
         [Fact]
         public void SearchKeepsTheCheckedProvincesAdsOfTheCheckedJobAndEducation()
         {
+            string[] feed = Ui.FeedTitles();
             Ui.Run(() =>
             {
                 using (var form = new Form2())
                 {
                     form.Show();
                     var list = (ListView)form.Controls["listView1"];
-                    // Items load in the background, so a search run before they arrive would see
-                    // none.
-                    Ui.WaitFor(() => list.Items.Count > 0);
+                    // Items load in the background, so a search run before they all arrive would
+                    // see none of them or only part of the feed.
+                    WaitForAll(list, feed);
                     Check(form, "checkedListBox1", "تهران");
                     Check(form, "checkedListBox1", "خراسان رضوی");
                     Check(form, "checkedListBox2", "استخدام برنامه نويس");
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// Waits until list holds at least as many items as the feed has, since the first item
+        /// arriving does not mean the rest have.
+        /// </summary>
+        static void WaitForAll(ListView list, string[] feed)
+        {
+            Ui.WaitFor(() => list.Items.Count >= feed.Length);
+        }
+
+        /// <summary>
         /// Throws when item is not in the list, since IndexOf then gives -1.
         /// </summary>
         static void Check(Form form, string list, string item)
